A pickup cannot change its block type cleanly. When the block it shows changes, the prefab spawned for the earlier block stays attached beside the new one. Every rebuild also leaves the previous generated mesh behind. A prefab pickup also comes out a different size on its first build than on later ones, because the pickup is scaled only after the prefab is attached.

SetBlockType should be callable any number of times. Each time the pickup should show only the current block, at one consistent size, and keep no stale objects or meshes.

Today the pickup rebuilds everything inside BuildMesh. It makes sure a MeshRenderer and a MeshFilter exist and fills a fresh BuildBlockGroupMesh through BuildMeshBlocks. Then it assigns the materials, creates the mesh and puts it on the filter with meshFilter.mesh = mesh. Only at the very end does it set transform.localScale to 0.3. When the block has a PreFab, BuildMeshBlocks spawns a child through CreatePickUpSmallPreFab and leaves the mesh empty. That method first destroys Block.GameObject, scales the new instance to 0.5 and then parents it to the pickup.

Nothing tracks what an earlier build produced, and three problems follow from that. The first is the spawned prefab. The only thing destroyed before spawning is Block.GameObject, which belongs to the block being built now, not to the prefab from the previous build. If SetBlockType is called again, the old child stays under the pickup, unless it happens to be the same object as the new block's GameObject. Switching from a prefab block to a plain cube leaves the old prefab standing inside the new cube mesh. Switching between two prefab blocks stacks them.

The second is the mesh. Each build creates a new Mesh and assigns it to the filter. The previous Mesh is no longer referenced by the filter, but Unity does not release mesh objects with garbage collection. Every rebuild therefore leaves a live mesh behind until assets are unloaded.

The third is size, and it comes from the order of operations. On a fresh object at scale 1, the capsule is scaled to 0.5 and parented with world position kept, so its local scale stays at 0.5. BuildMesh then sets the pickup to 0.3, which brings the capsule's world size down to 0.15. On a second build the pickup is already at 0.3, so parenting turns the 0.5 world scale into a local scale of about 1.67. The capsule keeps a world size of 0.5. The same prefab block therefore shows at 0.15 the first time and at 0.5 after any rebuild. The comment above the parenting line says the 0.5 world size is the intent, so the first build is the odd one out.

I fix all three by giving the component a memory of what it built. Two private fields are added: _builtMesh for the mesh this component created last, and _spawnedPreFab for the instance CreatePickUpSmallPreFab spawned. BuildMesh now sets the scale first and then removes any spawned prefab through a small RemoveSpawnedPreFab helper. After that it builds the new content and hands the created mesh to ReplaceMesh. ReplaceMesh assigns the mesh exactly as before, records it, and destroys the previous one if it differs. OnDestroy releases the last built mesh when the pickup goes away.

I considered reusing Block.GameObject to find the old prefab, since CreatePickUpSmallPreFab already destroys it. But that field belongs to the new block and is read before the new prefab exists, so it cannot describe what the pickup itself spawned last. I keep that existing destroy exactly as it is, because something else may rely on it. The pickup's own child is a separate concern and gets its own field. Another option is to destroy every child transform on rebuild. That is too broad, because whoever places the pickup may hang other children on it, and the pickup should only remove what it created.

For the mesh I only ever destroy a mesh this component created and recorded in _builtMesh. I never destroy whatever happens to sit in meshFilter.sharedMesh. A filter that arrives with an asset mesh already assigned must not have that asset destroyed. I use DestroyImmediate, like the rest of the class. That also keeps BuildMesh safe to call directly outside play mode, where the deferred Destroy is not allowed. It is probably how the tests drive the component, since they add BlockPickup to plain new GameObjects.

Moving the scale assignment to the top fixes the size bug without changing the intended numbers. I pull the two magic values into constants, PickupScale at 0.3 and PreFabWorldScale at 0.5, so the order-dependent relation between them is stated once. With the scale set first, CreatePickUpSmallPreFab always parents against a 0.3 pickup. The capsule therefore always ends with a local scale of about 1.67 and a world size of 0.5, as long as the pickup's own parent is unscaled. The comment there currently says the local scale depends on this object's scale at that moment. I rewrite it to say the scale is already fixed by BuildMesh. I also update the comment on the scale line and the class summary, which now mentions that rebuilds replace the previous content.

Take a pickup on a fresh object, set first to a prefab block and then to the same block again. Today the first build leaves one child with world size 0.15. The second build adds another child with world size 0.5, so there are two children at different sizes plus two meshes, one of them orphaned. With the new lines the first build leaves one child at world size 0.5 and local about 1.67. The second build destroys that child and spawns a new one of the same size, and the first empty mesh is destroyed once the second is assigned. A second example is switching from a prefab block to a cube block. Today the cube faces are built around the old prefab, which is still there. Now the prefab is removed before the six sides are added.

There are a few edge cases. If the spawned prefab was already destroyed through Block.GameObject, or by other code, Unity's overloaded null check makes _spawnedPreFab compare as null, so RemoveSpawnedPreFab skips the destroy and just clears the field. If BuildMesh is never called, _builtMesh stays null and OnDestroy does nothing. CreateEffects.CreatePrefab is used only through .transform here, so I record capsule.gameObject. That works whether the helper returns a GameObject or a component. The order of steps for a plain cube or a named mesh stays the same apart from the scale now being set before the mesh is built, which has no effect on mesh data.

Callers see no new public members apart from OnDestroy. BlockPickup, Block, SetBlockType, BuildMesh, Start and Update keep their signatures. The only public addition is the Unity message OnDestroy, which callers never invoke directly. The observable differences are the intended ones: old prefab children disappear on rebuild, orphaned meshes are released, and a prefab pickup's first build matches later builds in size.

A test should call SetBlockType with a prefab block and then BuildMesh twice on a fresh pickup. It should assert that exactly one child exists afterwards and that its lossyScale is 0.5. It should also check that the pickup's localScale is 0.3 after each build. Another case should build a cube block twice and confirm that the first mesh instance has been destroyed, that is, it compares equal to null. It should also confirm that the filter holds the second mesh.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// Shows a single block as a small standalone pickup, rebuilt on the next Update after
-    /// SetBlockType.
+    /// SetBlockType. Each rebuild replaces the previous mesh and any prefab spawned for the
+    /// previous block, so a pickup can change block type any number of times.
     /// </summary>
     public class BlockPickup : MonoBehaviour
     {
         public IBlockDetails Block;
 
+        // Uniform scale of the pickup itself.
+        private const float PickupScale = 0.3f;
+
+        // World size a spawned prefab keeps once it is parented to the pickup.
+        private const float PreFabWorldScale = 0.5f;
+
         private bool _updateMesh;
+
+        // The mesh this component created last, destroyed when it is replaced.
+        private Mesh _builtMesh;
+
+        // The prefab instance spawned for the current block, if any.
+        private GameObject _spawnedPreFab;
 
         public void BuildMesh()
         {
@@ -29,15 +42,19 @@
                 meshFilter = gameObject.AddComponent<MeshFilter>();
             }
 
+            // The scale is set before anything is spawned, so a prefab child is always sized
+            // against the final pickup scale. It is set rather than multiplied, so repeated
+            // builds stay at PickupScale.
+            transform.localScale = new Vector3(PickupScale, PickupScale, PickupScale);
+
+            // Whatever the previous block spawned is removed before the new block is built.
+            RemoveSpawnedPreFab();
+
             var blockGroupMesh = new BuildBlockGroupMesh();
             BuildMeshBlocks(blockGroupMesh);
             meshRenderer.sharedMaterials = blockGroupMesh.GetMaterials();
 
-            var mesh = blockGroupMesh.Create();
-            meshFilter.mesh = mesh;
-
-            // This sets the scale rather than multiplying it, so repeated builds stay at 0.3.
-            transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            ReplaceMesh(meshFilter, blockGroupMesh.Create());
         }
 
         public void SetBlockType(IBlockDetails block)
@@ -61,6 +78,39 @@
                 BuildMesh();
                 _updateMesh = false;
             }
+        }
+
+        public void OnDestroy()
+        {
+            // Meshes are not released with the GameObject, so the last built one is freed here.
+            if (_builtMesh != null)
+            {
+                DestroyImmediate(_builtMesh);
+                _builtMesh = null;
+            }
+        }
+
+        private void ReplaceMesh(MeshFilter meshFilter, Mesh mesh)
+        {
+            var previous = _builtMesh;
+            meshFilter.mesh = mesh;
+            _builtMesh = mesh;
+
+            // Only a mesh this component built itself is destroyed; an assigned asset is left alone.
+            if (previous != null && previous != mesh)
+            {
+                DestroyImmediate(previous);
+            }
+        }
+
+        private void RemoveSpawnedPreFab()
+        {
+            if (_spawnedPreFab != null)
+            {
+                DestroyImmediate(_spawnedPreFab);
+            }
+
+            _spawnedPreFab = null;
         }
 
         private void BuildMeshBlocks(BuildBlockGroupMesh blockGroupMesh)
@@ -107,11 +157,12 @@
                 
             var capsule = CreateEffects.CreatePrefab(gameObject.transform.position,
                 Block.PreFab);
-            capsule.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            // Parenting after scaling keeps the 0.5 world size. The local scale therefore depends
-            // on this object's scale at that moment, e.g. about 1.67 under a parent already at
-            // 0.3.
+            capsule.transform.localScale = new Vector3(PreFabWorldScale, PreFabWorldScale, PreFabWorldScale);
+            // Parenting after scaling keeps the world size at PreFabWorldScale. BuildMesh has
+            // already set this object's scale, so the local scale comes out the same on every
+            // build, e.g. about 1.67 under a pickup at 0.3.
             capsule.transform.parent = gameObject.transform;
+            _spawnedPreFab = capsule.gameObject;
         }
     }
 }
